The build-environment test switches the game to the dev environment by writing the environment file and clearing GameEnvironment's cached fields. At the start it clears both the cached environment and the cached API address, but its cleanup clears only the environment. The dev API address can therefore stay cached after the test, and any later test that reads the API address gets the local dev server. The cleanup should leave the environment exactly as a fresh process would find it, and the test should check this for the API address as well as for the environment and save key.

The test writes "dev" into the Resources environment file. It then nulls the two cached static fields of GameEnvironment, "current" and "apiUrl", so the next read goes back to the file. It checks that Current is Dev, that the save key is "khmer_adventure.dev.save" and that ApiUrl is "http://127.0.0.1:8000/api". It then boots and checks the dev banner and version text. The finally block deletes the file and nulls only "current". After it, the test checks that Current is Production and that the save key is "khmer_adventure.save" again.

The two resets do not match. The setup has to null "apiUrl" for the dev address to show up, which shows that ApiUrl is cached on its own and is not worked out again when "current" changes. During the test, ApiUrl was read under dev and so now holds "http://127.0.0.1:8000/api". The cleanup leaves that value in place. Current goes back to Production after the file is deleted, but ApiUrl probably keeps returning the dev address for the rest of the test run. Any later test, or later code in the same process, that talks to the API would point at the local dev server while Current says Production. The comment in the finally block claims the following tests get "the Production default", and that is only half true. The asserts after finally do not catch this because they never read ApiUrl.

The fix is to make the cleanup reset exactly what the setup reset. I want one helper that nulls both cached fields, so the setup and the cleanup cannot drift apart again. The obvious alternative is to add a second SetStatic line to the finally block. That fixes the leak today, but it repeats the pattern that caused the bug: two separate lists of field names that have to be kept in sync by hand. With a private static helper in QuestTests, any future cached field only has to be added in one place. It fits beside Npc and Collect, the class's other small helpers. It calls SetStatic, which the file already uses with these exact field names.

Next to the reset, I also want a check that pins the behaviour down. After the finally block, the test should read GameEnvironment.ApiUrl and assert that it is no longer the dev address. The test does not know the exact Production address, and I do not want to bake one in here, so a NotEqual against the dev URL is the honest check. Under the present cleanup, that read would return the still-cached "http://127.0.0.1:8000/api" and the check would fail. With both fields cleared, ApiUrl is probably worked out again from Current, which is Production once the file is gone, so it gives some other address and the check passes. Because the dev URL now appears twice, I want it in a local const at the top of the test. The dev assert and the post-cleanup assert then cannot disagree about the literal.

The order of reads after finally matters a little. Current is read first and goes back to the deleted file, so it gives Production. The save key follows from it. The ApiUrl read comes last, so it sees a null cache and a Production environment. Putting the new assert after the existing two keeps that order. It also changes none of the existing checks.

One edge case is a failure inside the try block, for example a missing banner label. In that case the dev ApiUrl has already been cached by the earlier assert. The finally block is the only thing standing between that value and the next test. This is why the reset of apiUrl has to be in finally and not only in a tail assert. With the helper in finally, a failing dev test no longer poisons the tests that follow.

The same applies if the dev test fails before ApiUrl is read. The helper then nulls a field that is already null, and that is harmless. Nulling a null static is a no-op as far as the next read is concerned.

I leave the file handling as it is. The test still writes "dev\n" and deletes the file in finally, and the post-finally asserts still expect Production with no file present. Restoring some earlier file content would conflict with those asserts. The Parse checks at the end are untouched. They call a pure function and do not depend on the cache.

The comments need mending. The setup comment should say the helper clears both fields. The finally comment should say that the API address is reset too. A short comment on the new assert should say why it only rules out the dev address.

@@ -44,6 +44,17 @@
             foreach (var (_, _, at) in VillageBuilder.Pickups.Where(p => p.item == item)) StandAt(at);
         }
 
+        /// <summary>
+        /// Clears both cached fields of GameEnvironment, the environment and the API address, so
+        /// the next access reads the build environment file again and works the address out anew.
+        /// Setup and cleanup both call this, so neither can leave one of the fields behind.
+        /// </summary>
+        private static void ForgetCachedEnvironment()
+        {
+            SetStatic(typeof(GameEnvironment), "current", null);
+            SetStatic(typeof(GameEnvironment), "apiUrl", null);
+        }
+
         [Fact]
         public void WalkingUpToAnNpcOffersTalkEOpensHerDialogueAndAnNpcWithoutAQuestSaysHerIdleLines()
         {
@@ -189,16 +200,16 @@
             // The environment is read from a Resources text file and cached in static fields; here
             // the file says dev.
             string file = Path.Combine(AppContext.BaseDirectory, "Resources", "BuildEnvironment.txt");
+            const string devApiUrl = "http://127.0.0.1:8000/api";
             File.WriteAllText(file, "dev\n");
             try
             {
-                // Nulling the cached fields makes GameEnvironment read the file again on its next
+                // Nulling both cached fields makes GameEnvironment read the file again on its next
                 // access.
-                SetStatic(typeof(GameEnvironment), "current", null);
-                SetStatic(typeof(GameEnvironment), "apiUrl", null);
+                ForgetCachedEnvironment();
                 Assert.Equal(ApiEnvironment.Dev, GameEnvironment.Current);
                 Assert.Equal("khmer_adventure.dev.save", GameEnvironment.PrefsKey("save"));
-                Assert.Equal("http://127.0.0.1:8000/api", GameEnvironment.ApiUrl);
+                Assert.Equal(devApiUrl, GameEnvironment.ApiUrl);
 
                 Boot(fresh: true);
                 Assert.Contains(Texts("Label"), l => l.StartsWith("<color=#ffb347><b>DEV</b></color>"));
@@ -207,13 +218,17 @@
             }
             finally
             {
-                // Deleting the file and clearing the cache give the tests that follow the
-                // Production default; the asserts after finally check this.
+                // Deleting the file and clearing both cached fields give the tests that follow the
+                // Production default, API address included; the asserts after finally check this.
+                // This runs even when an assert above fails after the dev address was cached.
                 File.Delete(file);
-                SetStatic(typeof(GameEnvironment), "current", null);
+                ForgetCachedEnvironment();
             }
             Assert.Equal(ApiEnvironment.Production, GameEnvironment.Current);
             Assert.Equal("khmer_adventure.save", GameEnvironment.PrefsKey("save"));
+            // The API address is worked out again for Production rather than kept from the dev
+            // run; only the dev address is ruled out, as the Production one is not fixed here.
+            Assert.NotEqual(devApiUrl, GameEnvironment.ApiUrl);
             // Parse trims and ignores case: blank or unknown text falls back to Production, and "
             // Staging " maps to Staging.
             Assert.Equal(ApiEnvironment.Production, GameEnvironment.Parse("  "));
